Validating a query in the editor gives unreliable answers about its parameters. A required name counts as present when it is merely the beginning of a longer one, so "@start" passes on a query that only uses "@startDate". Only the first missing parameter is ever reported, so a user with several mistakes finds them one validation at a time.

The check for events, call logs, agent logs and agent export should accept a parameter only as a whole name, and list every missing one, one per line, with today's wording and order. A query with no text should count as missing them all.

The parameter check exists to tell someone editing a definition what is wrong with the query before the database gets to complain. In its present form it does that in two weak ways. It looks for each name with a plain Contains, and it walks the names in an else-if chain, so it stops at the first failure. I want to fix both, since they are the same job: deciding which mandatory names are absent, and saying so.

The Contains test is the more serious of the two, because it can give a wrong answer. Contains asks whether the characters occur anywhere in the text, not whether the parameter is used. Parameter names in SQL tend to share prefixes, so a name that starts another name is an ordinary mistake rather than a contrived one. When it happens, the check passes and the handler goes on to its else branch, where the failure, if any, probably comes back as a provider error that is much harder to read than the prepared message.

Take an events command whose names are "@index", "@size", "@start" and "@end", and whose text ends with "WHERE n >= @index AND n < @index + @pageSize AND t >= @startDate AND t < @endDate". Under the present lines, the index name is found. "@size" is not found, because "@pageSize" has no "@" directly before "Size" and the case differs too, so the message is the page size one and nothing else is said. The user corrects the page size name, validates again, and now "@start" is found inside "@startDate" and "@end" inside "@endDate". All four tests pass although two names are still wrong.

Under the new lines the same command produces three messages at the first attempt: page size, start date and end date, each on its own line and in that order. "@index" is accepted because the character after it is a space. Once all three names are corrected, the helper returns null and the handler takes the else branch as it does now.

The rule for a whole name needs some care. I do not want to demand that names carry a prefix, because the present check accepts a name configured as "index" against a text containing "@index", and such definitions may well exist. So ContainsParameter looks at the characters on either side of a hit and rejects it only when a name character touches a name character. With "index" in "@index" the character before is "@", which is not a letter, digit or underscore, so the hit stands. With "index" in "@indexEnd" the following "E" rejects it.

The same rule has to be relaxed when the edge of the configured name is itself punctuation. For "@start" in "BETWEEN@start AND @end" the preceding "N" is a letter, but the "@" already marks where the name begins, so the left side needs no test. That is why both conditions look at the first or last character of the name as well as at the neighbour in the text. It also means that a purely positional marker such as "?" is found wherever it occurs, just as Contains finds it today.

A rejected hit must not end the search. A text may hold "@startDate" early on and "@start" later, and the second one is legitimate. The loop therefore moves one character past the rejected position and looks again until IndexOf returns a negative value. The restart index can at most equal the length of the text, since the name is never empty at that point, and IndexOf accepts that value.

I considered a regular expression with an escaped name and lookarounds. It would be shorter, but the conditional boundaries at each end make the pattern awkward to read, and it would bring in another namespace for one test. The plain loop with ordinal comparison keeps the case-sensitive matching that Contains has, which matters because I am not trying to change how strict the check is about case.

For reporting, the else-if chains have to go, because their shape is what hides the later failures. The three paged commands are separate types, at least by their declared variables, so a shared method taking the command itself would need a common base that I have not confirmed. Passing the text and the four names as strings avoids the question. CheckPagingParameters then holds the four messages once instead of three times, and the export handler builds its own list of three through the same CheckParameter and JoinMessages helpers.

The wording stays exactly as it is, including the small inconsistency that the index message ends with a full stop while the other paging messages do not. With a single missing parameter the view receives the identical string it receives now. With several, it receives them joined by Environment.NewLine. The constant's own comment says a caught exception can also replace the message, and exception text usually spans lines, so the view probably copes with that already; how the form lays it out is worth a quick look.

Evaluating every name has one consequence that is easy to miss. Today a command with an empty index name and a null CommandText gets the index message, because the first condition short-circuits and the text is never touched. If I keep going to the page size name, a null text would throw. CheckParameter therefore treats a null text as containing nothing. The side effect is that a null text with a filled-in index name, which throws at present, now yields the full list of messages, and that is the more useful answer anyway.

There are limits I accept. A name that occurs only in an SQL comment or a string literal still counts as present, as it does now; recognising those would mean parsing several SQL dialects. Some databases also allow characters such as "$" or "#" inside names, and I leave those out of IsNameChar, so a longer name continuing with one of them can still satisfy a shorter one. One thing still has to be checked: if the adapter replaces names in the text rather than binding them as parameters, a name embedded in a longer word may work today and would now be refused.

The comments have to follow. The one on the NoQueryError constant speaks of the first failed check, the one in the events handler states outright that only the first missing name is reported and that any occurrence counts, and the one in the export handler repeats the first-missing rule. All three become false, so they change with the code. The form constructs the presenter from itself and a new EditorModel and binds to the Model property, and neither of those is touched, since every new method is private and static.

Tests should go through the presenter with a stub view that raises the validation events and records the message. They should pin down that "@start" is refused against "@startDate" alone but accepted when "@start" also appears further on, that "index" is accepted against "@index", that a name at the very end of the text is found, and that "BETWEEN@start" counts. They should also check that two missing names give two lines in the fixed order, that one missing name gives exactly today's string, and that the export handler lists queue, time and agent count the same way.

@@ -21,7 +21,7 @@
 	public class EditorPresenter
 	{
 		/// <summary>
-		/// Starting value of every handler's message, overwritten by the first failed check or
+		/// Starting value of every handler's message, overwritten by the failed checks or a
 		/// caught exception, so it reaches the view only when everything ran.
 		/// </summary>
 		private const string NoQueryError = "No query error.";
@@ -68,27 +68,17 @@
 			XmlCallLogsAdapterDefinition d = ds.Adapter.Definition as XmlCallLogsAdapterDefinition;
 			SelectEventsCommand command = d.SelectEventsCommand;
 
-			// With paging, the four names are checked in this fixed order and only the first
-			// missing one is reported. A null or empty name also fails. A name counts as present
-			// when it occurs anywhere in the command text, for example "@start" is found in "WHERE
-			// t >= @start".
+			// With paging, all four names are checked and every missing one is reported, in a
+			// fixed order. A null or empty name also fails. A name counts as present only when it
+			// stands alone, so "@start" is found in "WHERE t >= @start" but not in "@startDate".
 			if (!ds.Adapter.IsEventPagingNotSupported)
 			{
-				if (string.IsNullOrEmpty(command.IndexParamName) || !command.CommandText.Contains(command.IndexParamName))
-				{
-					message = "Mandatory index parameter cannot be found in SQL query.";
-				}
-				else if (string.IsNullOrEmpty(command.PageSizeParamName) || !command.CommandText.Contains(command.PageSizeParamName))
-				{
-					message = "Mandatory page size parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.StartDateParamName) || !command.CommandText.Contains(command.StartDateParamName))
-				{
-					message = "Mandatory start date parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.EndDateParamName) || !command.CommandText.Contains(command.EndDateParamName))
-				{
-					message = "Mandatory end date parameter cannot be found in SQL query";
+				string missing = CheckPagingParameters(command.CommandText, command.IndexParamName,
+				                                       command.PageSizeParamName, command.StartDateParamName,
+				                                       command.EndDateParamName);
+				if (missing != null)
+				{
+					message = missing;
 				}
 				else
 				{
@@ -173,21 +163,12 @@
 			// Mirrors the events handler's checks, but against the call logs command.
 			if (!ds.Adapter.IsQueueCallLogsPagingNotSupported)
 			{
-				if (string.IsNullOrEmpty(command.IndexParamName) || !command.CommandText.Contains(command.IndexParamName))
-				{
-					message = "Mandatory index parameter cannot be found in SQL query.";
-				}
-				else if (string.IsNullOrEmpty(command.PageSizeParamName) || !command.CommandText.Contains(command.PageSizeParamName))
-				{
-					message = "Mandatory page size parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.StartDateParamName) || !command.CommandText.Contains(command.StartDateParamName))
-				{
-					message = "Mandatory start date parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.EndDateParamName) || !command.CommandText.Contains(command.EndDateParamName))
-				{
-					message = "Mandatory end date parameter cannot be found in SQL query";
+				string missing = CheckPagingParameters(command.CommandText, command.IndexParamName,
+				                                       command.PageSizeParamName, command.StartDateParamName,
+				                                       command.EndDateParamName);
+				if (missing != null)
+				{
+					message = missing;
 				}
 				else
 				{
@@ -241,21 +222,12 @@
 
 			if (!ds.Adapter.IsQueueAgentLogsPagingNotSupported)
 			{
-				if (string.IsNullOrEmpty(command.IndexParamName) || !command.CommandText.Contains(command.IndexParamName))
-				{
-					message = "Mandatory index parameter cannot be found in SQL query.";
-				}
-				else if (string.IsNullOrEmpty(command.PageSizeParamName) || !command.CommandText.Contains(command.PageSizeParamName))
-				{
-					message = "Mandatory page size parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.StartDateParamName) || !command.CommandText.Contains(command.StartDateParamName))
-				{
-					message = "Mandatory start date parameter cannot be found in SQL query";
-				}
-				else if (string.IsNullOrEmpty(command.EndDateParamName) || !command.CommandText.Contains(command.EndDateParamName))
-				{
-					message = "Mandatory end date parameter cannot be found in SQL query";
+				string missing = CheckPagingParameters(command.CommandText, command.IndexParamName,
+				                                       command.PageSizeParamName, command.StartDateParamName,
+				                                       command.EndDateParamName);
+				if (missing != null)
+				{
+					message = missing;
 				}
 				else
 				{
@@ -305,19 +277,15 @@
 			XmlCallLogsAdapterDefinition d = adapter.Definition as XmlCallLogsAdapterDefinition;
 			ExportQueueAgentsCommand command = d.ExportQueueAgentsCommand;
 
-			// The queue, time and agent count names must all occur in the command text, and the
-			// first missing one in that order is reported.
-			if (string.IsNullOrEmpty(command.QueueParamName) || !command.CommandText.Contains(command.QueueParamName))
-			{
-				message = "Mandatory queue identifier parameter cannot be found in SQL query.";
-			}
-			else if (string.IsNullOrEmpty(command.TimeParamName) || !command.CommandText.Contains(command.TimeParamName))
-			{
-				message = "Mandatory time parameter cannot be found in SQL query.";
-			}
-			else if (string.IsNullOrEmpty(command.AgentCountParamName) || !command.CommandText.Contains(command.AgentCountParamName))
-			{
-				message = "Mandatory agent count parameter cannot be found in SQL query.";
+			// The queue, time and agent count names must all stand in the command text as whole
+			// names, and every missing one is reported in that order.
+			string missing = JoinMessages(
+				CheckParameter(command.CommandText, command.QueueParamName, "Mandatory queue identifier parameter cannot be found in SQL query."),
+				CheckParameter(command.CommandText, command.TimeParamName, "Mandatory time parameter cannot be found in SQL query."),
+				CheckParameter(command.CommandText, command.AgentCountParamName, "Mandatory agent count parameter cannot be found in SQL query."));
+			if (missing != null)
+			{
+				message = missing;
 			}
 			else
 			{
@@ -381,6 +349,58 @@
 			}
 		}
 
+		// checks the four names a paged query needs, returns null when none is missing
+		private static string CheckPagingParameters(string commandText, string indexName, string pageSizeName,
+		                                            string startDateName, string endDateName)
+		{
+			return JoinMessages(
+				CheckParameter(commandText, indexName, "Mandatory index parameter cannot be found in SQL query."),
+				CheckParameter(commandText, pageSizeName, "Mandatory page size parameter cannot be found in SQL query"),
+				CheckParameter(commandText, startDateName, "Mandatory start date parameter cannot be found in SQL query"),
+				CheckParameter(commandText, endDateName, "Mandatory end date parameter cannot be found in SQL query"));
+		}
+
+		// joins the messages of the failed checks, one per line, returns null when all passed
+		private static string JoinMessages(params string[] messages)
+		{
+			string[] failed = Array.FindAll(messages, m => m != null);
+			return failed.Length == 0 ? null : string.Join(Environment.NewLine, failed);
+		}
+
+		// returns null when the command text uses the parameter, the given message otherwise
+		private static string CheckParameter(string commandText, string name, string message)
+		{
+			bool found = !string.IsNullOrEmpty(name) && commandText != null && ContainsParameter(commandText, name);
+			return found ? null : message;
+		}
+
+		// looks for the name as a whole, not as a part of a longer name
+		private static bool ContainsParameter(string commandText, string name)
+		{
+			int start = commandText.IndexOf(name, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				// A side is tested only where the name itself has a name character, so "index"
+				// is found in "@index" and "@start" in "BETWEEN@start".
+				int end = start + name.Length;
+				bool startsName = start == 0 || !IsNameChar(name[0]) || !IsNameChar(commandText[start - 1]);
+				bool endsName = end == commandText.Length || !IsNameChar(name[name.Length - 1]) || !IsNameChar(commandText[end]);
+				if (startsName && endsName)
+				{
+					return true;
+				}
+
+				start = commandText.IndexOf(name, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		// returns adapter using model settings
 		private ICallLogsAdapter GetAdapter()
 		{
